Make raising a notice reliable and informative. Today one throwing subscriber keeps later subscribers from seeing the notice. A format string that doesn't fit its arguments throws into the raising code, so the notice is lost. Notices raised from an exception carry only its outer message, which often hides the real cause.

Every subscriber should get every notice, with the result still false if any of them threw. A misfitting format should still produce a readable notice containing the format text and the arguments. Exception notices, and the trace entry for a failed subscriber, should name the exception type and its inner causes; that entry should also identify the subscriber.

These helpers exist so that communication code can report what happened without worrying about who listens. There are three points where that promise breaks: delivery stops at the first subscriber that throws, a bad format string throws back at the raiser, and an exception is reduced to one line of text. All three end the same way, with a notice that is missing or too thin to be useful, so I treat them as one piece of work.

Delivery comes first. The core Raise invokes the whole delegate with a single handler(sender, args) inside one try. A multicast delegate calls its subscribers in order and gives up at the first exception, so whoever subscribed after the faulty one never hears of the notice. The catch protects the raiser and returns false, but it cannot resume the rest of the list. The existing comment even admits this.

Suppose two subscribers are attached, and the first, a method called OnNotice, throws an InvalidOperationException with the message "closed". Today the second is never called, the trace reads "NoticeEvent:handler:closed", and the result is false. With the new lines the first failure is traced as "NoticeEvent:handler:OnNotice:closed (InvalidOperationException)", the second subscriber then receives the same arguments, and the result is still false.

The way to get there is to walk GetInvocationList and put the try around each single call. Wrapping every subscriber at the point of subscription would be the alternative, but that spreads the protection over all the subscribing code and makes unsubscribing awkward. The raise helper is the one place every notice passes through, so the isolation belongs here. Order is preserved, because the invocation list comes back in the order in which the delegate would call it.

The return value needs care. A raiser may look at it, so its meaning stays: true when there are no subscribers or none threw, false when at least one threw. The only difference is that false is now decided after the whole list has been served. I keep a local flag that starts true and is cleared in the catch, and a later success must not set it back.

The second weakness is formatting. The Raise overload that takes a format calls string.Format before it reaches the protected part, so a FormatException escapes straight into the caller. RaiseInfo, RaiseWarn and RaiseError with a format all forward to it and inherit the problem. It is worst for RaiseError: a wrong placeholder in an error report throws a new exception from the very code that is dealing with the first one.

Take the format "port {0} speed {1}" with the single argument 3. Today this throws a FormatException, nobody is notified, and the raising code is interrupted. With the new lines the subscribers receive the text "port {0} speed {1} [3]", and the format problem goes to the trace. A format that fits, such as "port {0}" with 3, gives "port 3" before and after, since the normal path is still the same string.Format call.

I catch FormatException only. It is the exact signal that the text and the arguments do not match, which covers a missing argument, a stray brace or a format specifier the argument rejects. A null format or a null argument array raises ArgumentNullException, and that keeps reaching the caller as it does now; it is a different mistake and not the one I am solving. Because string.Format rejects a null array before it parses anything, the fallback can rely on both values being present.

The fallback keeps the raw format and appends the arguments in square brackets, separated by commas, with a null argument written as the word null. Sending only the raw format would lose the values, which are usually the interesting part. I do not let a format failure turn the result false, because the result speaks about subscribers and the notice does reach them. One narrow case remains: an argument whose own ToString throws will throw again while the fallback is built, just as it escapes today.

The third point is the exception overloads. RaiseWarn and RaiseError both hand over error.Message and nothing else. For a wrapped exception that is often the least helpful part. An IOException saying "write failed" around a TimeoutException saying "no answer" yields just "write failed" today. With the new lines it yields "write failed (IOException) <- no answer (TimeoutException)", which shows what failed and why on one line.

I put the message first and the type after it, so that the start of the text stays what people see now. Using error.ToString() would also cover types and causes, but it brings the stack trace along, and a notice is probably shown to a user or in a short list. The stack trace therefore still does not travel with the notice, and the comments should say so. An exception holding several parallel causes is followed only through InnerException, which is enough for one line.

Both overloads currently fail on a null exception before anything is raised. I do not want to change that quietly into an empty notice, so the description reads error.Message outside the loop and only then follows the inner exceptions; a null still throws at the same stage. The trace for a failed subscriber uses the same description, so the two places do not drift apart in how they present an exception.

What callers notice is limited to these things: later subscribers now run after a failure, misfitting formats no longer throw, and exception notices have longer text. Any subscriber that compares such a text for equality would have to be adapted; it is probably only displayed or logged, but that still has to be checked. No signature changes, and the new helpers are private. The comments about stopping subscribers, the uncaught FormatException and the lost exception type all become false, so they are rewritten along with the code.

Tests should pin down four things. With a throwing subscriber before and after a recording one, the recorder gets the notice exactly once and the result is false. A misfitting format reaches the subscriber with its raw text and its arguments, and the result is true. A nested exception yields each message and type from the outside in, at the Warn and Error levels respectively. Finally, raising with no subscribers returns true, even when the format does not fit.

@@ -1,10 +1,12 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Ralnotix.Communication
 {
     /// <summary>
-    /// Helper for event raise.
+    /// Helper for event raise. Every subscriber gets the notice, even if another one throws,
+    /// and a message format that does not fit its parameters does not lose the notice.
     /// </summary>    
     internal static class NoticeEventExt
     {
@@ -14,26 +16,31 @@
         /// <param name="handler">event handler</param>
         /// <param name="sender">sender</param>
         /// <param name="args">event argumsnts</param>
-        /// <returns>resul</returns>
+        /// <returns>true if no subscriber threw, false if at least one did</returns>
         internal static bool Raise(this NoticeEvent handler, object sender, NoticeEventArgs args)
         {
             // A null handler means no subscribers; this counts as success and returns true.
-            if(handler!=null) {
+            if(handler==null) {
+                return true;
+            }
+
+            bool result = true;
+            // The subscribers are called one by one, so that a throwing subscriber does not
+            // stop the remaining ones in the invocation list.
+            foreach(NoticeEvent subscriber in handler.GetInvocationList()) {
                 try
                 {
-                    // A throwing subscriber stops the remaining subscribers in the invocation
-                    // list, but the exception never reaches the raiser.
-                    handler(sender, args);
+                    subscriber(sender, args);
                 }
                 catch(Exception exc)
                 {
-                    Trace.TraceError("NoticeEvent:handler:{0}", exc.Message);
-                    // False reports only that a handler threw; the exception is traced and
-                    // dropped.
-                    return false;
-                }
-            }
-            return true;
+                    // The exception is traced and dropped; it never reaches the raiser.
+                    Trace.TraceError("NoticeEvent:handler:{0}:{1}", subscriber.Method.Name, Describe(exc));
+                    // False reports only that a handler threw, not which one.
+                    result = false;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -58,11 +65,40 @@
         /// <param name="format">message format</param>
         /// <param name="args">message paramters</param>
         /// <returns>result</returns>
+        /// <remarks>
+        /// A format that does not fit the parameters is sent as raw text, followed by them.
+        /// </remarks>
         internal static bool Raise(this NoticeEvent handler, object sender, NoticeLevel level, string format, params object[] args)
         {
-            // string.Format throws FormatException if the format has more placeholders than args,
-            // and that exception is not caught here.
-            return Raise(handler, sender, level, string.Format(format, args));
+            return Raise(handler, sender, level, FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Format message text.
+        /// </summary>
+        /// <param name="format">message format</param>
+        /// <param name="args">message parameters</param>
+        /// <returns>formatted text, or the raw format and the parameters if they do not fit</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch(FormatException exc)
+            {
+                Trace.TraceError("NoticeEvent:format:{0}", exc.Message);
+                // The values are often the useful part of a notice, so they are kept.
+                StringBuilder text = new StringBuilder(format);
+                for(int i = 0; i < args.Length; i++) {
+                    text.Append(i == 0 ? " [" : ", ");
+                    text.Append(args[i] ?? "null");
+                }
+                if(args.Length > 0) {
+                    text.Append("]");
+                }
+                return text.ToString();
+            }
         }
 
         /// <summary>
@@ -85,6 +121,9 @@
         /// <param name="format">format text</param>
         /// <param name="args">message text</param>
         /// <returns>result</returns>
+        /// <remarks>
+        /// A format that does not fit the parameters is sent as raw text, followed by them.
+        /// </remarks>
         internal static bool RaiseInfo(this NoticeEvent handler, object sender, string format, params object[] args)
         {
             return Raise(handler, sender, NoticeLevel.Info, format, args);
@@ -110,6 +149,9 @@
         /// <param name="format">format text</param>
         /// <param name="args">message paramters</param>
         /// <returns>result</returns>
+        /// <remarks>
+        /// A format that does not fit the parameters is sent as raw text, followed by them.
+        /// </remarks>
         internal static bool RaiseWarn(this NoticeEvent handler, object sender, string format, params object[] args)
         {
             return Raise(handler, sender, NoticeLevel.Warn, format, args);
@@ -124,8 +166,9 @@
         /// <returns>result</returns>
         internal static bool RaiseWarn(this NoticeEvent handler, object sender, Exception error)
         {
-            // Only the message is passed on; the exception type and stack trace are lost.
-            return Raise(handler, sender, NoticeLevel.Warn, error.Message);
+            // Messages and types of the exception and its causes are passed on; the stack
+            // trace is not.
+            return Raise(handler, sender, NoticeLevel.Warn, Describe(error));
         }
 
         /// <summary>
@@ -148,6 +191,9 @@
         /// <param name="format">format text</param>
         /// <param name="args">message paramters</param>
         /// <returns>result</returns>
+        /// <remarks>
+        /// A format that does not fit the parameters is sent as raw text, followed by them.
+        /// </remarks>
         internal static bool RaiseError(this NoticeEvent handler, object sender, string format, params object[] args)
         {
             return Raise(handler, sender, NoticeLevel.Error, format, args);
@@ -163,7 +209,24 @@
         internal static bool RaiseError(this NoticeEvent handler, object sender, Exception error)
         {
             // The error must be non-null; a null exception throws before the event is raised.
-            return Raise(handler, sender, NoticeLevel.Error, error.Message);
+            // Messages and types of the exception and its causes are passed on; the stack
+            // trace is not.
+            return Raise(handler, sender, NoticeLevel.Error, Describe(error));
+        }
+
+        /// <summary>
+        /// Describe an exception and its inner exceptions in one text.
+        /// </summary>
+        /// <param name="error">exception, must not be null</param>
+        /// <returns>message and type of each exception, outermost first</returns>
+        private static string Describe(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} ({1})", error.Message, error.GetType().Name);
+            for(Exception cause = error.InnerException; cause != null; cause = cause.InnerException) {
+                text.AppendFormat(" <- {0} ({1})", cause.Message, cause.GetType().Name);
+            }
+            return text.ToString();
         }
     }
 }
